Changing the angle or the force while the box is being pushed rewrites the work already done: the whole distance so far is charged at the new setting, so the reading jumps even when the box has not moved. Learners then see a wrong total. Each stretch should count only with the force and angle that pushed it, and movement without a push, such as sliding past 90° or an initial gap from the start marker, should add nothing. A reset should also take the reported distance and work back to zero, so the old run's figures do not linger.

The work figure comes from GetWork, which multiplies three current values: forceMagnitude, distance and the cosine of angle. The distance is the straight line from boxInitPosition to the box, so it covers the run as a whole, while the other two factors are whatever they are set to at this moment. That is only right if neither of them has moved since the push began. Both can move: angle is a field that physics steps read afresh, and forceMagnitude is read the same way at every AddForce.

Take 50 N at 60° over 2 m. GetWork gives 50·2·0.5, which is 50, as its own comment says. If the angle then goes to 0° before the box travels any further, the next physics step reports 50·2·1, which is 100. Nothing moved, yet the work doubled. Two more metres at 0° then report 200, although the true total is 50 for the first stretch and 100 for the second. Changing the force has the same effect: at 0° and 2 m, going from 50 N to 100 N lifts the reading from 100 to 200 on the spot.

The cause is that the formula for a constant force is applied across a span in which the force was not constant. Within a single physics step it is constant, because FixedUpdate applies one force per step. So the right unit is the step: I keep a running total and add the force times the change in distance times the cosine for each step. While the settings stay put, those changes in distance sum to the whole distance, so a steady run that begins on the marker still gives the familiar product, apart from rounding.

There is a detail about which settings a change in distance belongs to. AddForce takes effect when physics advances after FixedUpdate, so the movement I measure at the start of one step was produced by the push from the step before. I therefore remember the force and angle of the latest push and count the new movement against those before pushing again. Using the current values would charge one step's movement to the new setting every time a slider moves. That error is small, but remembering two floats avoids it entirely.

An alternative is to lock the angle and force while the push is on, which would keep the one-line product valid. I reject that, because the angle is adjustable by design and the header describes the person easing toward it. Another is to close a segment whenever SetAngle or SetForce is called, but angle and forceMagnitude are public fields, so a direct assignment would slip past. Reading them at the push itself covers every route by which they can change.

Angles past 90° need care. Today the combined condition skips the push, the distance and both events there, and I keep the push and the events out. The box may still be sliding from earlier pushes, though, and the present product counts that slide as soon as the angle comes back to 90° or less, since distance is simply measured again. With the running total I still move the counted distance forward in those steps, but with a remembered force of zero. The slide then adds no work, while the distance event later still reports the full gap from the marker.

For example, suppose the box is at 2 m with 100 on the total from 50 N at 0°, the angle goes to 120° and the box slides to 2.5 m, and then the angle returns to 0°. The present lines report 125 on the first step back. The new ones report 100, apart from any movement in the last step before the turn, which still belongs to the 0° push. I think 100 is the honest figure, because no force acted over that half metre.

The same reasoning settles the first step of a run. The remembered force begins at zero, so if the box happens to sit away from the marker when the push begins, that gap earns no work. At present a box 0.5 m away with 50 N at 0° reports 25 before it has been pushed anywhere. The distance reading keeps the gap, because it is defined as the distance from the marker, and I have no reason to redefine it.

Moving back toward the marker stays as it is in spirit: the change in distance turns negative and lowers the total, as the comment beside the distance already says. The difference is that the reduction is now priced at the push behind it. I also leave the straight-line measure alone. Counting the path length instead would be a different definition of the reading, and it would change results for steady runs.

ResetSimulation now matters more than before. It puts the box back on the marker, and today the next run simply measures distance afresh. With a counted distance of 2 m left over, the first step of the next run would see a change of minus 2 m, so the reset has to clear the counted distance, the total and the remembered force along with distance. It also raises both events with zero once the person and the angle are back in place; today the reset ends by setting angle, and neither event fires there, so a display would keep the old run's numbers.

That last part is the one thing a listener will notice as a new call. WorkController holds a reference to this component and is probably the one that subscribes. Two zeros in the existing event types should suit any handler that shows a number, but it remains to be checked that no handler starts something in response to a reading. No public member changes its name or signature; GetWork is private, so replacing it affects nobody outside.

A test should pin the mixed run: 2 m at 60° with 50 N, then 2 m at 0°, expecting 150 within a small tolerance, and no jump at the moment the angle changes. It should also check that a steady run equals the plain product, that sliding past 90° adds nothing, that a run beginning off the marker begins at zero work, and that a reset sends zero through both events and leaves the next run's total clean.

@@ -1,10 +1,11 @@
 /*
  * Simulates a person pushing a box with a force at an adjustable angle and reports work W =
- * F·d·cos θ. Update eases the person toward the angle, mirrors the angle in a fill image and turns
- * the start and reset flags into calls. While force is applied and the angle is at most 90°, each
- * physics step pushes the person's rigidbody along its right axis and raises distance and work
- * events. The person-to-box distance captured on enable places the person on reset and for angles
- * past 90°.
+ * F·d·cos θ, summed over the physics steps so that each stretch counts with the force and angle
+ * that pushed it. Update eases the person toward the angle, mirrors the angle in a fill image and
+ * turns the start and reset flags into calls. While force is applied and the angle is at most 90°,
+ * each physics step pushes the person's rigidbody along its right axis and raises distance and work
+ * events; a reset raises both with zero. The person-to-box distance captured on enable places the
+ * person on reset and for angles past 90°.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,15 @@
     public bool applyingForce;
 
     private float offset;
+
+    // Work done so far in this run, summed step by step, so a new angle or force leaves the work
+    // already done alone.
+    private float work;
+    // Distance from the start marker up to which the work has been counted.
+    private float countedDistance;
+    // Force and angle of the latest push; the box's next bit of movement belongs to them.
+    private float pushedForce;
+    private float pushedAngle;
 
     public Image angleImage;
 
@@ -73,18 +83,32 @@
 
     void FixedUpdate()
     {
+        if (!applyingForce)
+            return;
+
+        // Straight-line distance from the start marker, so moving back toward it lowers the
+        // reported work.
+        float currentDistance = Vector3.Distance(boxInitPosition.position, box.transform.position);
+        // The movement since the last step came from the last push, so it is counted before the
+        // next one.
+        CountWork(currentDistance);
+
         // Angles above 90 skip both the push and the events, so no work is reported for them here.
-        if (applyingForce && angle <= 90)
+        if (angle > 90)
         {
-            humanRb.AddForce(human.transform.right * forceMagnitude, ForceMode.Force); 
+            // Nothing pushes now, so whatever the box still slides adds no work.
+            pushedForce = 0f;
+            return;
+        }
 
-            // Straight-line distance from the start marker, so moving back toward it lowers the
-            // reported work.
-            distance = Vector3.Distance(boxInitPosition.position, box.transform.position);
-            
-            OnDistanceUpdate?.Invoke(distance);
-            OnWorkUpdate?.Invoke(GetWork());
-        }
+        humanRb.AddForce(human.transform.right * forceMagnitude, ForceMode.Force);
+        pushedForce = forceMagnitude;
+        pushedAngle = angle;
+
+        distance = currentDistance;
+
+        OnDistanceUpdate?.Invoke(distance);
+        OnWorkUpdate?.Invoke(work);
         
         
     }
@@ -95,10 +119,12 @@
             angleImage.transform.position = new Vector3(human.transform.position.x, angleImage.transform.position.y, human.transform.position.z);
     }
 
-    private float GetWork()
+    private void CountWork(float currentDistance)
     {
-        // Example: 50 N over 2 m at 60° gives 50·2·0.5 = 50.
-        return forceMagnitude * distance * Mathf.Cos(Mathf.Deg2Rad * angle);
+        // Example: 50 N over 2 m at 60° gives 50·2·0.5 = 50; 2 m more at 0° add 100, for 150.
+        float step = currentDistance - countedDistance;
+        work += pushedForce * step * Mathf.Cos(Mathf.Deg2Rad * pushedAngle);
+        countedDistance = currentDistance;
     }
 
     public void SetAngle(float angle)
@@ -150,12 +176,22 @@
         humanAnimator.SetTrigger("Release");
         
         box.transform.position = boxInitPosition.position;
+        // The box is back on the start marker, so the next run counts from zero.
+        distance = 0f;
+        countedDistance = 0f;
+        work = 0f;
+        pushedForce = 0f;
+
         // Puts the person at the −x offset from the start marker, the side opposite
         // SetHumanNegativeWorkPosition.
         human.transform.position = new Vector3(boxInitPosition.transform.position.x - offset, boxInitPosition.transform.position.y,
             boxInitPosition.transform.position.z);
         // The field is set directly; the next Update calls SetAngle, which refreshes the image.
         angle = 0;
+
+        // Raised last, once everything is back in place, so listeners drop the old run's values.
+        OnDistanceUpdate?.Invoke(distance);
+        OnWorkUpdate?.Invoke(work);
     }
     
 }
